Graph queries report the same node or region more than once. When a node occurs twice in the list given to `GetConnectedRegions`, its region comes back twice, so a layout would treat one group of shapes as two. `GetLinksDestinationNodes` and `GetLinksOriginNodes` repeat a node for every parallel link that reaches it, so a child joined by two links looks like two children.

Each region and each node should be reported once, in order of first appearance. Nodeless connectors stay skipped, the caller's lists stay untouched, and `GetLinksFromNodes` keeps its results.

The region search empties a working list. Each pass takes the first remaining node, records its connected region, and then takes the members of that region out of the list. The comment above the loop says the whole region goes, but the inner step tests `Contains` once and calls `Remove` once, and `ArrayList.Remove` only drops the first match. If the caller listed a node twice, the second entry survives and, when it reaches the front, starts another pass for a region that is already recorded.

Take two linked nodes A and B and the input A, B, A. The first pass gets the region A, B. Taking out one A leaves B, A, and taking out B leaves A. The loop still sees a count of one, so it asks for A's region again and the result holds A, B twice. If every occurrence goes, the list is empty after the first pass and the result holds one region. For the input A, B the outcome is one region either way.

The two link queries have the same fault in a simpler form. Each appends the connector's node for every link, and the comments even state that a node reached by several links appears once per link. With L1 and L2 both running from A to B and L3 from A to C, the destinations are B, B, C today and the origins are A, A, A. The methods are meant to answer which nodes the links lead to or come from, so B, C and a single A are the useful answers. `NNode` relies on both queries, and a doubled neighbour there probably ends up as a doubled branch in anything that walks the diagram as a tree.

For the regions I turn the single test into a loop that removes while the node is still contained. The alternative is to build the working list without repeats in the first place. That works too, but the flaw sits in the removal step, which promises to take the region out and does not, so I prefer to make that step keep its promise. The loop ends because each turn shortens the list by one, and a region member that was never in the input is still passed over.

For the link queries the rule I want already exists in `GetLinksFromNodes`: add the item only if the list does not contain it yet. Copying that condition into two more methods would leave three versions to keep in step, so I move it into a small private helper, `AddOnce`, and let all three call it. `GetLinksFromNodes` gives the same links in the same order, since the test and the append are unchanged.

Order matters, because layouts probably place children in the order they receive them. Appending only on first sight keeps each node at the position of the first link that reaches it, which a `Hashtable` on its own would not guarantee. `Contains` is a linear scan, so the link queries become quadratic in the worst case. The link collection already pays that price, and the links of one node are normally few, so I accept it and keep the remark about cost on the helper.

The null check stays in front of the helper, so links with an unattached end contribute nothing, as now. Equality is whatever `ArrayList.Contains` uses, the same test the region loop and the link collection already depend on. What a caller can notice is a shorter list wherever there were repeats. Any code that takes the length of a destination or origin list as a number of links would now read a smaller figure, and that still has to be checked in `NNode` and whatever builds on it.

Tests should pin down the input A, B, A giving one region while the caller's list still has three entries, and two unconnected nodes giving two regions in input order. For the link queries I want the parallel case giving B, C and a single A, and a link with no node at its end being skipped. One more case should confirm that a link shared by two listed nodes is still returned once.

@@ -34,6 +34,7 @@
 
 			// Each pass takes the first remaining node and removes its whole region. Regions come
 			// from GetConnectedRegion, so a region may hold nodes that are not in the input list.
+			// A node listed more than once still yields its region only once.
 			while (arrWholeNodes.Count != 0)
 			{
 				NNode pNode = (NNode) arrWholeNodes[0];
@@ -44,7 +45,9 @@
 
 				foreach (NNode n in arrTempNodes)
 				{
-					if (arrWholeNodes.Contains(n))
+					// Remove drops a single occurrence, so repeat it until none is left. A leftover
+					// entry would start another pass for the same region.
+					while (arrWholeNodes.Contains(n))
 					{
 						arrWholeNodes.Remove(n);
 					}
@@ -60,7 +63,8 @@
 		/// </summary>
 		/// <param name="links">List of the ending links.</param>
 		/// <returns>An List matrice that contains all links
-		/// destinations nodes</returns>
+		/// destinations nodes. Each node is listed once, at the
+		/// position of the first link that reaches it.</returns>
 		public ArrayList GetLinksDestinationNodes(ArrayList links)
 		{
 			ArrayList arrNodes = new ArrayList();
@@ -68,11 +72,11 @@
 			foreach (NLink pLink in links)
 			{
 				// Links whose target connector has no node are skipped. A node reached by several
-				// links appears once per link.
+				// links is listed only for the first of them.
 				NNode pNode = pLink.GetToConnector().GetNode();
 				if (pNode != null)
 				{
-					arrNodes.Add(pNode);
+					AddOnce(arrNodes, pNode);
 				}
 			}
 
@@ -85,19 +89,20 @@
 		/// </summary>
 		/// <param name="links">List of the starting links.</param>
 		/// <returns>An List matrice that contains all links
-		/// origin nodes</returns>
+		/// origin nodes. Each node is listed once, at the
+		/// position of the first link that leaves it.</returns>
 		public ArrayList GetLinksOriginNodes(ArrayList links)
 		{
 			ArrayList arrNodes = new ArrayList();
 
 			foreach (NLink pLink in links)
 			{
-				// Links whose source connector has no node are skipped. A node reached by several
-				// links appears once per link.
+				// Links whose source connector has no node are skipped. A node shared by several
+				// links is listed only for the first of them.
 				NNode pNode = pLink.GetFromConnector().GetNode();
 				if (pNode != null)
 				{
-					arrNodes.Add(pNode);
+					AddOnce(arrNodes, pNode);
 				}
 			}
 
@@ -124,16 +129,27 @@
 
 				foreach (NLink pLink in arrTempLinks)
 				{
-					// Contains is a linear scan, so de-duplication is quadratic in the number of
-					// links. The first occurrence keeps its position.
-					if (!arrLinks.Contains(pLink))
-					{
-						arrLinks.Add(pLink);
-					}
+					AddOnce(arrLinks, pLink);
 				}
 			}
 
 			return arrLinks;
 		}
+
+		/// <summary>
+		/// Appends an item to a list unless the list already
+		/// contains it. The first occurrence keeps its position.
+		/// </summary>
+		/// <param name="list">List to append to.</param>
+		/// <param name="item">Node or link to append.</param>
+		private static void AddOnce(ArrayList list, object item)
+		{
+			// Contains is a linear scan, so filling a list this way is quadratic in the number
+			// of items.
+			if (!list.Contains(item))
+			{
+				list.Add(item);
+			}
+		}
 	}
 }
